When the village burial check fails, its notes give a total and name only the single deepest piece. If several kinds of piece are buried, the others stay anonymous until the worst is fixed and the check runs again. Nothing says either whether a piece was set down by its pivot or placed at a wrong height, and those need different corrections. After a failure, the notes should cover every kind of buried piece: how many, how deep and where the worst one is, and where the pivots stand against the terrain. The verdict, its tolerance and the existing notes must stay as they are.

The burial check measures each village piece, computes `abaixo` as `solo - caixa.min.y`, and counts the piece in `afundadas` when that depth exceeds 0.15 m. What survives the loop is very little: the two counters, the greatest depth in `pior` and one name in `qual`. The name is only worked out inside `if (abaixo > pior)`, so a buried piece that is not deeper than everything before it contributes one to a count and nothing else.

That makes the failure hard to act on. The final message says how many of the pieces are buried, and the note before it names one of them. Someone correcting the village has to fix that one, run the check again, and learn the next name. The information is already in hand at the moment of measurement and is simply dropped.

The second gap is the cause. The depth of a base under the terrain is the sum of two parts: how far the pivot lies below the ground, `solo - pos.y`, and how far the base lies below the pivot, `pos.y - caixa.min.y`. A piece whose pivot sits in its middle and is placed exactly at ground height sinks by the second part alone. A piece whose pivot is at its base sinks only by the first. The present code adds both into `abaixo` and never looks at them apart, although `pos` and `solo` are both available in the loop.

Take two pieces on ground at 30.0. A `stone_pillar` has its pivot at 30.0 and its base at 29.0, and a `wood_fence` has both pivot and base at 29.6. The depths are 1 and 0.4, so both count as buried. Today the notes say "2 peca(s) medida(s); 2 com a base abaixo do terreno" and then "pior caso: 'stone_pillar' 1 m abaixo do chao". The fence is never named, and nothing shows that the pillar needs its pivot height added while the fence was placed too low.

I group the buried pieces by prefab name, because the correction is most likely made per kind of piece and not per instance. A note for every single instance would also close the gap, but a row of fences would then fill the report with near-identical lines. One group with a count, the deepest example and its position says the same thing in less space.

Each group sorts its pieces into three cases by `folga`, which is `pos.y - solo`. Within the tolerance on either side the pivot rests on the ground, below it the pivot itself is underground, and above it the piece was raised, but by too little. The third case is real: with ground at 10.0, a pivot at 10.2 and a base at 9.7, the piece is 0.3 m deep although its pivot is clear of the terrain. Folding it into either of the other two would point at the wrong correction.

With the two example pieces, the pillar's `folga` is 0, so its group reports one piece at 1 m with the pivot 1 m above the base, and the hint says it was seated by the pivot. The fence's `folga` is -0.4, so its group reports one piece at 0.4 m with the pivot 0 m above the base, and the hint says the pivot itself is below the ground. The pillar comes first because it is deeper. The two existing notes and the failing result read exactly as before.

The header comment says that `Medir` instantiates a prefab and takes its bounds, and that `Pivos` reports pivot heights from it. I could call it for each buried kind, but that measures a fresh instance rather than the one standing in the village. If a placed piece is tilted, its base is at a different distance from its pivot than in a fresh upright instance. Taking `pos.y - caixa.min.y` from the placed piece gives the number that explains this particular depth, costs no instantiation, and keeps the header's remark that `Afundamento` skips `Medir` true.

The 0.15 limit is now needed in three comparisons, so it becomes the constant `Tolerancia`. The burial test keeps its strict comparison, so a base exactly at the limit still passes. Using the same margin for the pivot is a choice: a pivot a few centimetres off the terrain is still, for the purpose of a hint, a piece set down by its pivot. A separate number would only raise the question of why the two differ.

Cutting the "(Clone)" suffix moves into a small helper, because the name is now needed for every buried piece and not just for a new maximum. The rule is the same: everything from the suffix onward goes, and a name without it is used whole. This matters more than it did, since a leftover suffix would split one prefab into two groups.

The order of the groups should not depend on how the scene lists its objects, and `FindObjectsSortMode.None` makes no promise there. I sort by depth, deepest first, and fall back to an ordinal comparison of the names when depths are equal. The existing "pior caso" note keeps its own running maximum. If two kinds are tied for the deepest, that note still names whichever came first in the loop, so its text does not change, even though the sorted list may then start with the other one.

A group can be mixed, for instance when some fences are seated by their pivot and others lie lower on a slope. The hint only commits to a cause when all pieces of the group fall into the same case, and otherwise tells the reader to compare the three counts. Even then it is worded as probable. The ground height is read at the pivot's position only, so uneven terrain under a wide piece is not something these numbers can show.

When nothing is buried, the new report must stay silent. It therefore sits under the same `afundadas > 0` condition as the "pior caso" note. The plugin configuration only calls `DescobreTests.Registrar()`, so nothing changes for it. The measured total, the number of buried pieces and the pass condition are untouched, and the groups are filled only from pieces that have already been counted.

This is itself a diagnostic case that needs a live village, so the practical thing to check is the arithmetic. The per-prefab counts must add up to `afundadas`, the deepest group must match `pior`, and the three pivot counts must add up to the group's number, which `Quantas` guarantees by being their sum. A useful check in game is to set down one piece by its pivot and another 0.4 m too low, then confirm that the two hints differ.

@@ -3,9 +3,12 @@
  * instantiates a prefab far below the world with network initialisation off, takes the bounds of
  * the solid colliders, and destroys the instance at once. Grades and Pivos feed piece names into
  * Medir and report sizes and pivot heights. Afundamento skips Medir: it measures the village's
- * placed city pieces against the terrain and only fails if some are buried.
+ * placed city pieces against the terrain and only fails if some are buried. Buried pieces are
+ * also reported per prefab, with where their pivots stood, so that a piece set down by its pivot
+ * can be told apart from one placed at a wrong height.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValheimMMO.Testing
@@ -15,6 +18,10 @@
     internal static class DescobreTests
     {
         private const string G = "descobre";
+
+        // Metres a base may lie under the terrain before the piece counts as buried. The same
+        // margin decides whether a pivot rests on the ground.
+        private const float Tolerancia = 0.15f;
 
         internal static void Registrar()
         {
@@ -123,6 +130,41 @@
             }
         }
 
+        /// <summary>
+        /// The buried pieces of one prefab. Each piece is counted by where its pivot stood against
+        /// the terrain, and the measurements of the deepest one are kept.
+        /// </summary>
+        private sealed class Enterradas
+        {
+            internal readonly string Nome;
+            internal int PivoNoChao;
+            internal int PivoAbaixo;
+            internal int PivoAcima;
+            internal float Pior;
+            internal float PiorPivo;      // base ao pivo, na peca mais funda
+            internal Vector3 PiorPos;
+
+            internal Enterradas(string nome) { Nome = nome; }
+
+            internal int Quantas => PivoNoChao + PivoAbaixo + PivoAcima;
+
+            internal void Somar(Vector3 pos, float solo, float baseY)
+            {
+                // Positive when the pivot is above the terrain. A piece can still be buried then,
+                // if it was raised by less than the height of its pivot.
+                float folga = pos.y - solo;
+                if (folga > Tolerancia) PivoAcima++;
+                else if (folga < -Tolerancia) PivoAbaixo++;
+                else PivoNoChao++;
+
+                float abaixo = solo - baseY;
+                if (abaixo <= Pior) return;
+                Pior = abaixo;
+                PiorPivo = pos.y - baseY;
+                PiorPos = pos;
+            }
+        }
+
         private static IEnumerator Afundamento() // 3
         {
             Vector3? preparado = null;
@@ -134,6 +176,7 @@
 
             float pior = 0f;
             string qual = "";
+            var porNome = new Dictionary<string, Enterradas>();
             int afundadas = 0;
             int total = 0;
             foreach (var net in Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None))
@@ -164,24 +207,76 @@
                 // A positive value means the base is underground. With ground at 10.0 and a base
                 // at 9.8, abaixo is 0.2, which exceeds the 0.15 m tolerance and counts as buried.
                 float abaixo = solo - caixa.min.y;
-                if (abaixo > 0.15f)
+                if (abaixo > Tolerancia)
                 {
                     afundadas++;
+                    string nome = NomePrefab(go);
+                    if (!porNome.TryGetValue(nome, out var grupo))
+                    {
+                        grupo = new Enterradas(nome);
+                        porNome.Add(nome, grupo);
+                    }
+                    grupo.Somar(pos, solo, caixa.min.y);
                     if (abaixo > pior)
                     {
                         pior = abaixo;
-                        var n = go.name;
-                        // Removes the "(Clone)" suffix and everything after it, so the worst piece
-                        // is reported by its prefab name.
-                        int cut = n.IndexOf("(Clone)", System.StringComparison.Ordinal);
-                        qual = cut >= 0 ? n.Substring(0, cut) : n;
+                        qual = nome;
                     }
                 }
             }
             MmoTest.Nota($"{total} peca(s) medida(s); {afundadas} com a base abaixo do terreno");
             if (afundadas > 0)
+            {
                 MmoTest.Nota($"pior caso: '{qual}' {pior:0.##} m abaixo do chao");
+                NotarEnterradas(porNome.Values);
+            }
             MmoTest.Ok(afundadas == 0, $"{afundadas} de {total} peca(s) da vila estao enterradas");
+        }
+
+        /// <summary>
+        /// Removes the "(Clone)" suffix and everything after it, so that pieces are reported and
+        /// grouped by their prefab name.
+        /// </summary>
+        private static string NomePrefab(GameObject go)
+        {
+            var n = go.name;
+            int cut = n.IndexOf("(Clone)", System.StringComparison.Ordinal);
+            return cut >= 0 ? n.Substring(0, cut) : n;
+        }
+
+        /// <summary>Notes every prefab that has buried pieces, deepest first.</summary>
+        private static void NotarEnterradas(IEnumerable<Enterradas> grupos)
+        {
+            var lista = new List<Enterradas>(grupos);
+            // Equal depths fall back to the name, so the order does not depend on how the scene
+            // lists its objects.
+            lista.Sort((a, b) =>
+            {
+                int ordem = b.Pior.CompareTo(a.Pior);
+                return ordem != 0 ? ordem : string.CompareOrdinal(a.Nome, b.Nome);
+            });
+            foreach (var g in lista)
+            {
+                MmoTest.Nota($"  {g.Nome}: {g.Quantas} enterrada(s), a pior {g.Pior:0.##} m abaixo do chao " +
+                             $"em x {g.PiorPos.x:0.#}, z {g.PiorPos.z:0.#} " +
+                             $"(pivo {g.PiorPivo:0.##} m acima da base)");
+                MmoTest.Nota($"    pivo no chao: {g.PivoNoChao}, abaixo do chao: {g.PivoAbaixo}, " +
+                             $"acima do chao: {g.PivoAcima}; {CausaProvavel(g)}");
+            }
+        }
+
+        /// <summary>
+        /// Names a cause only when all buried pieces of the prefab agree on where the pivot stood.
+        /// </summary>
+        private static string CausaProvavel(Enterradas g)
+        {
+            if (g.PivoNoChao == g.Quantas)
+                return "provavel: assentada pelo pivo, falta somar a altura do pivo";
+            if (g.PivoAbaixo == g.Quantas)
+                return "provavel: o proprio pivo foi posto abaixo do chao";
+            if (g.PivoAcima == g.Quantas)
+                return "provavel: subiu menos que a altura do pivo";
+            return "casos misturados, comparar as contagens";
         }
     }
 }
